The custom games modifiers panel can only turn a category slot on or off by setting it up again, which also re-sorts and re-shows it. Let the owner call SetIsOnWithoutNotify to change a slot's state in place, markers included, without triggering its callback.

A slot's on state changes in two ways today. A click flips isOn, calls AdjustContent and then runs the callback. SetUp assigns isOn and the callback, rebuilds the label, refreshes the content, and finishes with SetAsLast and SetActive(true). An owner that only wants to switch a category off, say to reset the filters, has to use SetUp. It must hand over the callback again and accept that the slot moves and becomes active.

I want a narrow public method that assigns the state and calls AdjustContent, and does nothing else. Calling the callback from it would be the wrong default: the owner already knows about a change it makes itself, and resetting several slots in a loop would re-enter its handler once per slot. The name follows the convention of Unity's own Toggle, so the silence is plain at the call site. An optional flag on SetUp to skip the reordering would still demand the other arguments, so I leave SetUp's behaviour alone. The click handler can go through the new method and then run the callback, which keeps the rule that the callback already sees the new IsOn value.

Take the first of three slots, currently on. Today, SetUp with false turns it off but also sends it through SetAsLast, so it should end up behind the other two. With SetIsOnWithoutNotify(false), IsOn returns false, the markers are refreshed and the slot keeps its place. A click on a slot that is off still gives IsOn true and one callback, as before.

Passing the state the slot already has is harmless, since the same value is assigned and the content refreshed again. CustomGameModifiersPanel reads IsOn to decide which modifier slots are active, so an owner using the silent call has to refresh that filtering itself. A test should pin down that the silent call changes IsOn and the markers with zero callbacks and an unchanged sibling position, and that a click still reports exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows one category button for a modifier type, with an active and an inactive marker. Each click
  * flips its on state, swaps the markers and passes the slot itself to the owner's callback, which
- * can then read IsOn and GetModifierType. The label comes from a fixed localization key for each
- * type.
+ * can then read IsOn and GetModifierType. The owner can also change the state itself through
+ * SetIsOnWithoutNotify, which updates the markers but does not call the callback. The label comes
+ * from a fixed localization key for each type.
  */
 using System;
 using Rendania.WorldMap.ConditionsCreator;
@@ -45,6 +46,15 @@
             SetActive(true);
         }
 
+        // Changes the state of a slot that is already set up, for example to reset the filters.
+        // Unlike SetUp it keeps the slot's callback, order and visibility. The callback is not
+        // called, so the owner has to refresh whatever depends on IsOn.
+        public void SetIsOnWithoutNotify(bool isOn)
+        {
+            this.isOn = isOn;
+            AdjustContent();
+        }
+
         private void SetUpLabel()
         {
             label.text = GetText(GetLabelKeyFromType());
@@ -77,8 +87,7 @@
         {
             // The state flips before the callback runs, so the callback already sees the new IsOn
             // value.
-            isOn = !isOn;
-            AdjustContent();
+            SetIsOnWithoutNotify(!isOn);
             callback(this);
         }
 
